When I switch to the profiles tab and come straight back to the status tab, the port currents and LEDs stop updating. They stay frozen until I leave the status tab and return later. Polling should always resume when the status tab is shown again while a charger is connected.

Focus on the profiles tab calls `port_update.CancelAsync()`, which only sets a flag. The worker loop notices the flag at its next pass, which can be up to about half a second later because of the `Thread.Sleep(500)`. Until the loop notices, `IsBusy` stays true. If the status tab gets focus in that window, `PortStatusTab_GotFocus` sees `IsBusy == true` and does nothing. A moment later the old run sees `CancellationPending` and exits. `Port_status_RunWorkerCompleted` is empty, so nothing starts polling again and the status values stay frozen. The summary on the handler already admits that "nothing starts".

Retrying in the handler right away does not work, because the run is still active and `RunWorkerAsync` would throw. Waiting on the UI thread for the worker to finish would freeze the window for part of a second. The clean place to restart is the completed handler, which runs after `IsBusy` has gone false, so `RunWorkerAsync` is legal there. I record the request in a private `restart_polling` field. The status tab sets it only when the worker is busy and `CancellationPending` is true, which means a cancelled run is still finishing. When the worker is busy and not cancelled it is simply polling, and nothing needs to happen. The profiles tab clears the field before cancelling. That way a quick status→profiles→status→profiles sequence does not leave polling running behind the profiles tab. The completed handler restarts only when the field is set, resets it, and checks `charger.IsConnected()` again, because the charger may have gone away in the meantime.

The connect path can still meet a busy, cancelled worker. I leave it alone because this problem is about tab switching. A run that ends because `GetStatus` threw will not restart by itself unless the status tab asked for a restart during that run. That matches today's behaviour.

Example: the profiles tab gets focus, then the status tab gets focus 200 ms later. Today `IsBusy` is true, no restart happens, and the loop exits on its next pass, so polling is dead. With the change, `restart_polling` becomes true, the loop exits, and the completed handler starts a new run, so the currents update again. A test should pin down that sequence, and also that profiles→status→profiles leaves the worker stopped.

@@ -87,12 +87,23 @@
             port_update.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Port_status_RunWorkerCompleted);
         }
 
-        /// <summary>
-        /// Nothing runs when the worker stops, whether the loop ended by cancel or by an exception
-        /// thrown from GetStatus.
+        // Set when the status tab asks for polling while a cancelled run is still finishing.
+        private bool restart_polling = false;
+
+        /// <summary>
+        /// Restarts polling once the old run has ended if the status tab asked for it meanwhile and
+        /// a charger is still connected; otherwise nothing runs when the worker stops.
         /// </summary>
         private void Port_status_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (restart_polling == true)
+            {
+                restart_polling = false;
+                if (charger.IsConnected() == true)
+                {
+                    port_update.RunWorkerAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -319,9 +330,8 @@
         }
 
         /// <summary>
-        /// Restarts polling when the status tab gains focus, only if a charger is connected and no
-        /// run is active. Shortly after the profiles tab cancels polling, the old run may still be
-        /// in its sleep with IsBusy true, and then nothing starts.
+        /// Restarts polling when the status tab gains focus, only if a charger is connected. If the
+        /// run cancelled by the profiles tab is still in its sleep, the restart waits for it to end.
         /// </summary>
         private void PortStatusTab_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -331,6 +341,10 @@
                 {
                     port_update.RunWorkerAsync();
                 }
+                else if (port_update.CancellationPending == true)
+                {
+                    restart_polling = true;
+                }
             }
         }
 
@@ -341,7 +355,8 @@
         private void ProfilesAssignmentTab_GotFocus(object sender, RoutedEventArgs e)
         {
             // CancelAsync only sets the flag; the loop stops at its next pass, so polling can
-            // write once more after this.
+            // write once more after this. A restart asked for by the status tab is dropped.
+            restart_polling = false;
             port_update.CancelAsync();
         }
 
